When an add-in asks its host environment for something it cannot work without, a failed lookup gives no explanation. A missing text resource and an unknown user email come back as a bare false, and the library-path lookup does not say what its result means when the folder is unusable. Each caller must invent its own message or carry on with an empty value. Callers should be able to require a text, a library folder or the user's email and get an error that names the add-in and what was missing. Existing lookups and implementations must keep working unchanged.

The contract has three lookups that can come back with nothing useful. TryGetText returns a bool and its comment says false means the entry is missing. TryGetUserEmail returns a bool and has no comment at all. GetValidLibraryPath returns a string, and its comment talks only about which default for create applies, not about what a caller holds when the folder is unusable. In none of the three does the contract offer a route that explains the failure.

That is fine for a caller with a fallback, and awkward for one without. Such a caller has to test the bool, make up a message and pick an exception type, or else it ignores the result and passes null along until something unrelated breaks. The text lookup is the clearest case, because codes are plain strings: the playbook add-in registers its texts at startup under literals such as "SuccessMessage" and "PackageMessage", so one mistyped letter on the reading side turns into a silent false.

I want a second way to ask, for callers that cannot go on without the answer. It throws, and the message carries the add-in name and the thing that was asked for. The Try members stay as they are, since a bool is the right answer wherever absence is normal.

The obvious place would be new members on the interface itself, but that forces every implementing class to change, and AddInEnvironment is at least one of them. Default bodies inside the interface would avoid that, yet they need a newer language version and runtime than a Windows Forms Office add-in probably targets. Extension methods on IAddInEnvironment need neither. They are built only on members the contract already has, so any implementation gets them, and the wording of the errors lives in one spot. I keep them beside the interface because they describe the failure side of the same contract.

For texts, GetRequiredText calls TryGetText and throws KeyNotFoundException when it returns false. I also treat a null text as absent, because AddText takes any string and a null would otherwise slip through as a success. An empty string is returned as it is, since somebody may register one on purpose. Take an add-in whose AppName is "Playbook" and a caller that asks for "PackageMessge". Today TryGetText gives false and a null text, and nothing records which code was wrong. With GetRequiredText the caller gets "Playbook: no text resource is available for code 'PackageMessge'." Asking for "PackageMessage" after it is registered with a real text gives that text both ways.

For folders, I do not want to guess what each implementation returns on failure, so GetRequiredLibraryPath checks the outcome and not a convention. It passes path and create on to GetValidLibraryPath, then accepts the result only if it is non-empty and Directory.Exists confirms it. Otherwise it throws DirectoryNotFoundException. With path "D:\Plays" absent, create false and the same AppName, the message reads "Playbook: the library folder 'D:\Plays' is not available and creation was not requested." With create true the ending becomes "although creation was requested", which tells the reader whether to look at the call or at the disk. The message quotes the path the caller supplied, as that is the value they can correct.

Directory.Exists also answers false when the process may not read the folder, which is why the wording says "not available" and does not claim that the folder is absent. If an implementation returns some other folder than the one asked for, and that folder exists, it is accepted and returned untouched. Exceptions raised inside GetValidLibraryPath itself pass straight through, because they already carry a cause that I would only blur by wrapping them.

For the email, GetRequiredUserEmail throws InvalidOperationException when the lookup returns false or yields only white space. Its message names both the add-in and OfficeApplication, because the address is a per-user lookup made in a host application and that is the first thing to check. I deliberately do not suggest a cause such as a missing sign-in, since a bool cannot support that claim.

The comments have to carry their share. The interface summary gets a sentence separating the two styles of asking, and each of the three lookups points to its throwing counterpart. GetValidLibraryPath also warns that its result is no proof that the folder exists, and TryGetUserEmail finally states what false means. Two imports are needed, System.Collections.Generic for KeyNotFoundException and System.IO for the directory check. It still has to be checked that no other type in this namespace is already called AddInEnvironmentExtensions.

Tests can use a small fake implementation. They should pin the exception type for each lookup, and that the message contains AppName plus the requested code or path. They should also cover a null text, an empty text that comes back as is, a blank email, a returned path that does not exist, and an existing temporary folder that comes back unchanged. One more should confirm that create reaches GetValidLibraryPath with the value the caller gave, and that leaving it out passes false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -9,6 +11,9 @@
     /// Provides office-app metadata, install-path discovery, internet availability,
     /// per-user email lookup, and a text-resource lookup (<see cref="AddText(string, string)"/> /
     /// <see cref="TryGetText(string, out string)"/>).
+    /// The lookups report a missing value through their result, without a reason. Callers that
+    /// cannot go on without the value use <see cref="AddInEnvironmentExtensions"/>, which throws
+    /// with a message naming what was missing.
     /// </summary>
     public interface IAddInEnvironment
     {
@@ -51,6 +56,9 @@
         /// Optional-parameter defaults are taken from the type the caller compiles against. A call
         /// through this interface therefore passes false for create, whatever default an
         /// implementation declares.
+        /// The result is no proof that the folder exists. Use
+        /// <see cref="AddInEnvironmentExtensions.GetRequiredLibraryPath(IAddInEnvironment, string, bool)"/>
+        /// to have that checked and reported.
         /// </summary>
         string GetValidLibraryPath(string path, bool create = false);
         string DefPlayEditorLibrariesPath { get; }
@@ -72,6 +80,12 @@
         Task<bool> IsInternetAvailableAsync();
         bool IsInternetAvailable();
         bool IsOfficeAppInstalledByProdId(string progId);
+        /// <summary>
+        /// Looks up the email address of the current user. Returns false if it cannot be
+        /// determined. Use
+        /// <see cref="AddInEnvironmentExtensions.GetRequiredUserEmail(IAddInEnvironment)"/>
+        /// where the address is mandatory.
+        /// </summary>
         bool TryGetUserEmail(out string email);
 
         // ---- Text resources ----
@@ -83,8 +97,49 @@
 
         /// <summary>
         /// Looks up the text resource for <paramref name="code"/>. Returns false if the entry
-        /// is missing.
+        /// is missing. Use
+        /// <see cref="AddInEnvironmentExtensions.GetRequiredText(IAddInEnvironment, string)"/>
+        /// where the text is mandatory.
         /// </summary>
         bool TryGetText(string code, out string text);
     }
+
+    /// <summary>
+    /// Lookups for values an add-in cannot work without. Each one throws with a message that
+    /// names the add-in and what was missing.
+    /// </summary>
+    public static class AddInEnvironmentExtensions
+    {
+        /// <exception cref="KeyNotFoundException">No text is available for the code.</exception>
+        public static string GetRequiredText(this IAddInEnvironment environment, string code)
+        {
+            if (environment.TryGetText(code, out string text) && text != null)
+                return text;
+
+            throw new KeyNotFoundException(
+                $"{environment.AppName}: no text resource is available for code '{code}'.");
+        }
+
+        /// <exception cref="DirectoryNotFoundException">The folder is not available.</exception>
+        public static string GetRequiredLibraryPath(this IAddInEnvironment environment, string path, bool create = false)
+        {
+            string libraryPath = environment.GetValidLibraryPath(path, create);
+            if (!string.IsNullOrEmpty(libraryPath) && Directory.Exists(libraryPath))
+                return libraryPath;
+
+            string detail = create ? "although creation was requested" : "and creation was not requested";
+            throw new DirectoryNotFoundException(
+                $"{environment.AppName}: the library folder '{path}' is not available {detail}.");
+        }
+
+        /// <exception cref="InvalidOperationException">The address cannot be determined.</exception>
+        public static string GetRequiredUserEmail(this IAddInEnvironment environment)
+        {
+            if (environment.TryGetUserEmail(out string email) && !string.IsNullOrWhiteSpace(email))
+                return email;
+
+            throw new InvalidOperationException(
+                $"{environment.AppName}: the email address of the current user could not be determined in {environment.OfficeApplication}.");
+        }
+    }
 }
